The user access report can only be read one grid page at a time. An administrator who reviews access rights, or has to file the result, must page through the grid and copy rows by hand, because the report only answers with JSON for the current request. Please add an Export action beside Select that downloads the users and their access counts as a CSV file. It should honour the filters and sorting sent with the request, ignore paging and grouping, and open cleanly in a spreadsheet. Select and ViewReport keep working as they do today.

Select hands the incoming request straight to ToDataSourceResult and wraps the outcome in Json. As its comment says, the Kendo extension applies paging, sorting, filtering and grouping and returns only the rows requested. That is right for a grid and wrong for a review, where somebody wants the whole filtered list in one piece. Nothing in the header's description of the controller offers that: Select serves grid posts and ViewReport builds a tree for one user.

I want a separate Export action rather than a format switch on Select. Select is a grid endpoint with a JSON answer, and a second result type behind a parameter would blur that. A download is also most naturally a plain link, so Export answers GET, while the binder reads the same filter and sort values from the query string. It carries ReadTransaction because it reads through DataScope.CurrentRepository. The page probably needs a link to the new action; that belongs in the view and is a separate step.

The request cannot be passed on as it arrives. Its page size would cut the file short, and its groups would turn the result into nested group objects instead of users. I could reset those properties on the bound request, but building a fresh DataSourceRequest with only Filters and Sorts says more clearly what carries over. A fresh request has no page size, which the Kendo extension treats as no limit, and it has no groups. Filtering and sorting still go through the same extension as the grid, so both read a given filter alike.

Take 130 users who match a filter, with a request for page 2 at 20 rows per page. Select returns users 21 to 40 as JSON, and six more requests are needed to collect the full list. Export, given the same request, ignores the page and the size and writes 131 lines: one header and 130 users in the requested order. If the filter matches nobody, the file still holds the header line, because the columns come from the model type and not from the first row.

For the columns I read the public instance properties of VMUserAccessCount and keep only value types and strings. Listing them by hand would be more explicit, but the list would drift as soon as the model gains a field. Skipping nested objects and collections avoids cells that contain nothing but a type name. This relies on the rows being VMUserAccessCount instances, which is probably so given that the type supplies the query itself, but it should be confirmed. The headings are the property names, which is plain but predictable.

Field formatting is where CSV usually goes wrong. A user stored as Berg, "Ann" has to become "Berg, ""Ann""" or it splits into two cells, so any text with a comma, a quote or a line break is quoted and its quotes are doubled. Numbers and dates use the invariant culture, since a decimal comma from the server's culture would collide with the separator. A null becomes an empty field, because Convert.ToString returns an empty string for it.

Spreadsheets also try to calculate text that begins with =, +, - or @. A string such as -none therefore gets a leading apostrophe and becomes '-none, while a numeric -5 stays -5, because the check applies to strings only. The file starts with a UTF-8 byte order mark so that accented names survive being opened directly. The visible cost is that a program reading the file must accept both the mark and the apostrophe.

A test should pin down that Export ignores page, page size and groups while keeping filters and sort order, that an empty result still yields the header, and that commas, quotes, line breaks, nulls and negative numbers come out as described. The whole file is built in memory, which seems fine for a list of users. The header comment has to mention the new action too, since it describes what each action does.

@@ -1,10 +1,15 @@
 /*
  * Serves an admin report of user access. Select answers Kendo grid posts with users and their
- * access counts, and ViewReport builds an access-level tree for one user through the injected
+ * access counts, Export returns the users as a CSV download with the request's filters and
+ * sorting applied, and ViewReport builds an access-level tree for one user through the injected
  * builder. ViewReport sends the browser back to Index whenever it cannot produce a tree.
  */
 using BelriZo.Website.Areas.Admin.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Web.Mvc;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -49,6 +54,23 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Downloads all users that match the request's filters, in the requested order, as a CSV file.
+        /// </summary>
+        /// <param name="request">The Kendo request object, of which only filtering and sorting are used.</param>
+        /// <returns>The CSV file.</returns>
+        [HttpGet]
+        [ReadTransaction]
+        public virtual ActionResult Export([DataSourceRequest]DataSourceRequest request) {
+            // Without a page size every row is returned, and without groups the rows stay a flat list.
+            var exportRequest = new DataSourceRequest { Filters = request.Filters, Sorts = request.Sorts };
+            var users = VMUserAccessCount.Query(DataScope.CurrentRepository, null);
+            var csv = BuildCsv(users.ToDataSourceResult(exportRequest).Data.Cast<object>());
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(content, "text/csv", "UserAccessReport.csv");
+        }
+
         public ActionResult ViewReport(Guid? id) {
             // A request without an id goes back to the list instead of failing.
             if (!id.HasValue) return RedirectToAction("Index");
@@ -65,5 +87,28 @@
                 return RedirectToAction("Index");
             }
         }
+
+        // Writes a header line and one line per row, with a column for each plain value of the model.
+        private static string BuildCsv(IEnumerable<object> rows) {
+            var columns = typeof(VMUserAccessCount).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(c => FormatCsvField(c.Name)))).Append("\r\n");
+            foreach (var row in rows) {
+                csv.Append(string.Join(",", columns.Select(c => FormatCsvField(c.GetValue(row, null))))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string FormatCsvField(object value) {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe makes spreadsheet programs show such text instead of calculating it.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0) text = "'" + text;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
